The upload dialog lets people pick a file with the browse button or put a path in the text box, but it ignores a file dragged onto it from Explorer. Someone who already has the folder open must find the same file again. Dropping a single existing file anywhere on the dialog should choose it, just as browsing does, including where the next file dialog opens. Folders and several files at once should be refused while dragging. A drop must only choose the file, never start the upload. The text and scheduled dialogs built on this one should gain the same behaviour.

The constructor sets the title and the button text and leaves drag and drop alone. AllowDrop is false by default on a Windows Forms form, and nothing near these assignments changes that, so a file dragged from Explorer most likely just gets the refusal cursor. The only code here that fills in a choice is the browse handler: it asks MiscUtil.getFilePath for a name and, when one comes back, puts it in fileInput and stores its folder under RV_LAST_DIRECTORY.

Those two steps belong together, because choosing a file also decides where the next file dialog opens. If a drop only set the text box, the folder would be remembered after browsing and forgotten after dropping, which is a difference nobody could explain from the screen. So I move both steps into one private method, chooseFile, and call it from the browse handler and from the drop handler. Browsing keeps its result: same text, same registry value, same order, and still nothing when the file dialog returns null.

I hook the events in the protected constructor, next to the title assignment. DirectTextUploadForm and ScheduledUploadForm derive from this class, so they pick up the behaviour without code of their own. ScheduledUploadForm overrides accept, which is exactly why a drop must not call accept or close the dialog: there the user probably still has a schedule to set. Dropping fills in the choice and the accept button stays the one way to go on. I put the target on the form and not on fileInput, since the whole dialog is an easier thing to hit. A drag over a child control that is not itself a drop target is passed up to its parent, so the text box and buttons need no handlers.

What counts as a usable drag is decided in one helper, getDraggedFile. It reads the FileDrop data and returns a name only when there is exactly one entry and File.Exists is true for it. That one call also rejects folders, because File.Exists is false for a directory. Text dragged out of an editor has no FileDrop data, so the cast gives null and the drag is refused. For several files I prefer refusing to silently taking the first, since the dialog has a single file box and the user would not know which one won.

With C:\data\sales.xlsx dragged over the dialog, the present code offers no drop and fileInput stays as it was. With the change, DragEnter sets the effect to Copy, and on release fileInput.Text becomes C:\data\sales.xlsx and RV_LAST_DIRECTORY is set to C:\data, the same values that browsing to that file gives now. With C:\data\sales.xlsx and C:\data\costs.xlsx dragged together, the array has length 2, the helper returns null, the effect is None, and both the box and the stored folder are left alone.

I do not check the extension against fileType. The file dialog probably filters by type, but that filter lives behind MiscUtil.getFilePath, and a second list of extensions here could drift away from it. A path typed into the box is probably not checked for its extension either, so a drop is no looser than typing. If a check is wanted later, it should cover typed and dropped names alike.

One condition comes with AllowDrop: the thread that creates the form's handle must be a single-threaded apartment, otherwise Windows Forms throws when it registers the drop target. The file dialog behind the browse button probably needs the same, so the application should already meet it. Tests that show the form on their own thread are worth checking for this.

A test can derive from the form and call OnDragEnter and OnDragDrop with a DragEventArgs built around a DataObject. It should pin down that one existing file gives Copy and ends up in the text box, that a folder, two files and plain text each give None and leave the box unchanged, and that a drop neither calls accept nor sets DialogResult. Browsing should still store the folder, since that line now sits in the shared method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chooses an Excel workbook and uploads it now. The text file dialog and the scheduled upload
-    /// dialogs are built on this one and change what is done with the chosen file.
+    /// dialogs are built on this one and change what is done with the chosen file. In all of them
+    /// the file can also be chosen by dropping it on the dialog.
     /// </summary>
     public partial class DirectUploadForm : Form
     {
@@ -31,6 +32,9 @@
             this.fileType = fileType;
             Text = title;
             uploadButton.Text = acceptText;
+            AllowDrop = true;
+            DragEnter += form_DragEnter;
+            DragDrop += form_DragDrop;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -38,9 +42,7 @@
             string fileName = MiscUtil.getFilePath(fileType);
             if (fileName != null)
             {
-                fileInput.Text = fileName;
-                // The next file dialog opens in this folder.
-                RegUtil.SetRegistryValue(RegUtil.RV_LAST_DIRECTORY, Path.GetDirectoryName(fileName));
+                chooseFile(fileName);
             }
         }
 
@@ -76,6 +78,43 @@
             Close();
         }
 
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only chooses the dropped file; the upload button still has to be pressed.
+        /// </summary>
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDraggedFile(e);
+            if (fileName != null)
+            {
+                chooseFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string getDraggedFile(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        private void chooseFile(string fileName)
+        {
+            fileInput.Text = fileName;
+            // The next file dialog opens in this folder.
+            RegUtil.SetRegistryValue(RegUtil.RV_LAST_DIRECTORY, Path.GetDirectoryName(fileName));
+        }
+
         private static bool hasConfig(string fileName)
         {
             return MiscUtil.readConfigFromFile(MiscUtil.GetFullConfigFileName(fileName)) != null;
